Quantised keys can be written in their packed form, but nothing can turn those bytes back into a key. Anyone who wants to check an exported segment, or see how much a format has cost a curve, has to unpack the bits by hand and repeat each format's field widths. Every quantised key format should be creatable from its own written bytes, given the position and the frame offset used for writing, in the current target byte order. It should also report how many bytes it takes. Written output must stay exactly as it is.

The key classes are one-way today. Each concrete format has a single public constructor, which takes another key, and the base class turns the result into bytes in Write. The class comment spells out the layout in full: fields from the lowest bit up, frame less the frame offset, value, then the slopes, in the EndianBitConverter target order. Nothing here applies that description in the other direction.

That matters because these formats are lossy. The constructor rounds, Write subtracts an offset, and Field masks each code into a narrow slot. A tool or test that wants to know what a runtime will decode has to rebuild the shifts, the sign handling and the byte order itself. A second description of the layout living somewhere else can drift from this one without anyone noticing.

The widths already sit in the base class as frameBits, valueBits, slopeBits and the two fractions, so that is where the inverse belongs. I add a protected Read there, and each concrete format gets a public constructor taking a byte array, a start index and the frame offset. That offset has to be supplied, since the word holds only the difference and nothing in it says where the segment begins.

I read from a byte array and not from ReferencedStream. The only thing this code does with that stream is write arrays to it, and I would have to check whether it supports reading at all. A plain array with a start index also suits a caller holding a whole segment, who only needs to step from key to key.

For that stepping the caller needs a length, so I expose PackedSize. For fixed-point formats it is the sum of the field widths divided by eight; for the float format it is four bytes per field. Write currently derives the same number from the final shift. I make it use PackedSize instead, so writer and reader cannot disagree about the length. For the 48-bit Hermite format both ways give (8 + 16 + 12 + 12) / 8, which is 6, so the bytes do not change.

The constructors need some care. With a second public constructor per format, the five layout numbers would appear twice, and a slip in one copy would make a format read differently from how it writes. I therefore put the numbers in a private parameterless constructor and chain both public ones to it. The abstract Hermite classes then no longer take a key, and a small protected Set overload copies the fields from one. It passes the same four properties in the same order as before, so keys made from keys come out the same.

This does alter the protected constructors, and Slopes gains a setter, so a class deriving from these bases in another place would have to follow. The quantizer only constructs the concrete formats from a key, as the tests do, and those calls keep their form. I think every derived format is defined alongside the bases, but a quick search should confirm it.

Slopes is the natural seam for the differing number of slopes. Its getter already tells the writer how many fields to emit and in what order, so a matching setter lets Read stay ignorant of the key kind. The two-slope version assigns in then out, the unified version assigns its single field, and the step or linear version has nothing to store. The alternative is a Read override per kind, which would repeat the frame and value handling for no gain.

Take a 48-bit Hermite key made from frame 12.4, slopes -1.5 and 2.03, with Value set to 40000.6, written with offset 2. The key holds 12, 40001, -1.5 and 2.03125, and the codes are 10, 40001, -48 and 65. In little-endian order that gives the bytes 0A 41 9C D0 1F 04. Today those six bytes are a dead end, because no constructor accepts them. With the new constructor and offset 2, the frame is 10 plus 2, the value is 40001, the in slope code 0xFD0 becomes -48 and so -1.5, and 65 / 32 gives 2.03125.

A fractional frame works the same way. A 48-bit unified key from frame 3.52 and slope -0.25, with Value 7 and offset 1, holds frame 3.53125 and stores 81 for it. In big-endian order the bytes are FF C0 00 07 00 51. Reading yields 81 / 32 + 1, again 3.53125, with 7 and -0.25 beside it. I pass the sum through RoundFrame so that a key made from bytes obeys the same step rule as any other, even if someone hands in an offset that is not on a step.

Sign extension is the easiest part to get wrong. Field accepts signed codes from minus half the range to half the range less one and then masks them, so a 12-bit 0x800 has to come back as -2048 and 0x7FF as 2047. With 1/32 steps those are -64 and 63.96875. The helper subtracts the full range only when the code is at or above the half, and only for signed fields, so a 20-bit value of 0xFFFFF stays 1048575.

The 96-bit format has no fixed-point fields, so Read takes its branch early and rebuilds three floats. I assemble each from bytes in target order into an integer and let BitConverter reinterpret it, which keeps the result independent of the machine's own order. Its frame can differ in the last bit after a round trip, because subtracting and re-adding an offset in single precision is not always exact. I accept that, since the information is already gone once the difference is written.

Some limits are deliberate. Value comes back as the normalised code, because scale and offset belong to the segment and the key never sees them. A NaN code stored as 0 returns as 0. The bytes carry no mark of format or order, so reading the six little-endian bytes above as big-endian would quietly give frame 6 and not 12. An array that is too short fails through ordinary indexing, and since this happens in a constructor no half-filled key escapes.

Tests should pin a round trip for all six formats in both target orders, comparing frame, value and slopes with the key that was written. They should cover the slope extremes, the largest frame and value codes, a nonzero start index, and two keys back to back stepped by PackedSize. One check on the literal bytes of a written key is also worth having, because a round trip alone would still pass if writer and reader changed together.

@@ -13,7 +13,9 @@
     /// scale 0) is stored as 0. Packing runs from the lowest bit up: frame (minus the frame offset,
     /// the segment's first key, so never negative), value, in slope, out slope (unified keys: one
     /// slope); the word is written in the EndianBitConverter target order. Frames and codes are
-    /// unsigned, slopes two's complement; a field out of its range fails the write.
+    /// unsigned, slopes two's complement; a field out of its range fails the write. Each format can
+    /// also be made from its written bytes, given the frame offset and the target order they were
+    /// written with; Value is then the stored code, without the segment's scale and offset.
     /// </summary>
     public abstract class QuantizedFloatKey : FloatKey, IFloatKey, IQuantizedKey
     {
@@ -30,8 +32,18 @@
 
         public abstract FloatSegmentBinaryWriter.QuantizationType Type { get; }
 
-        /// <summary>Slope fields written after the value (none, one or two).</summary>
-        protected abstract float[] Slopes { get; }
+        /// <summary>Slope fields written after the value (none, one or two), in written order.</summary>
+        protected abstract float[] Slopes { get; set; }
+
+        /// <summary>Bytes one written key takes.</summary>
+        public int PackedSize
+        {
+            get
+            {
+                int slopes = Slopes.Length;
+                return frameBits == 0 ? sizeof(float) * (2 + slopes) : (frameBits + valueBits + slopeBits * slopes) / 8;
+            }
+        }
 
         public new float Value
         {
@@ -72,9 +84,40 @@
             }
 
             var bytes = EndianBitConverter.GetBytes(bits);
-            int count = shift / 8;
+            int count = PackedSize;
             stream.Write(EndianBitConverter.TargetEndian == EndianBitConverter.Endian.LittleEndian ?
                 bytes.Take(count).ToArray() : bytes.Skip(8 - count).ToArray());
+        }
+
+        /// <summary>Sets the fields from the bytes Write made with the same frame offset; the inverse of Write.</summary>
+        protected void Read(byte[] bytes, int start, float frameOffset)
+        {
+            var slopes = new float[Slopes.Length];
+            if (frameBits == 0)
+            {
+                Frame = FloatAt(bytes, start) + frameOffset;
+                Value = FloatAt(bytes, start + sizeof(float));
+                for (int i = 0; i < slopes.Length; ++i)
+                {
+                    slopes[i] = FloatAt(bytes, start + sizeof(float) * (2 + i));
+                }
+
+                Slopes = slopes;
+                return;
+            }
+
+            ulong bits = Word(bytes, start, PackedSize);
+            Frame = RoundFrame(Code(bits, frameBits, false) / (1 << frameFraction) + frameOffset);
+            bits >>= frameBits;
+            Value = Code(bits, valueBits, false);
+            bits >>= valueBits;
+            for (int i = 0; i < slopes.Length; ++i)
+            {
+                slopes[i] = Code(bits, slopeBits, true) / (1 << slopeFraction);
+                bits >>= slopeBits;
+            }
+
+            Slopes = slopes;
         }
 
         private static float Step(float x, int fraction)
@@ -90,6 +133,33 @@
             Ensure.Operation.True(min <= code && code <= max);
             return (ulong)code & ((1UL << bits) - 1);
         }
+
+        // Inverse of Field: the whole number held in the lowest bits of a word.
+        private static float Code(ulong word, int bits, bool signed)
+        {
+            var code = (long)(word & ((1UL << bits) - 1));
+            if (signed && code >= (1L << (bits - 1))) { code -= 1L << bits; }
+            return code;
+        }
+
+        // Joins count bytes, stored in the target order, into one number.
+        private static ulong Word(byte[] bytes, int start, int count)
+        {
+            bool little = EndianBitConverter.TargetEndian == EndianBitConverter.Endian.LittleEndian;
+            ulong word = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                word = (word << 8) | bytes[start + (little ? count - 1 - i : i)];
+            }
+
+            return word;
+        }
+
+        private static float FloatAt(byte[] bytes, int start)
+        {
+            var word = (uint)Word(bytes, start, sizeof(float));
+            return BitConverter.ToSingle(BitConverter.GetBytes(word), 0);
+        }
     }
 
     /// <summary>Hermite key with its own in and out slopes.</summary>
@@ -97,15 +167,23 @@
     {
         private float inSlope, outSlope;
 
-        protected QuantizedHermiteFloatKey(IHermiteFloatKey key, int frameBits, int frameFraction, int valueBits, int slopeBits, int slopeFraction)
+        protected QuantizedHermiteFloatKey(int frameBits, int frameFraction, int valueBits, int slopeBits, int slopeFraction)
             : base(frameBits, frameFraction, valueBits, slopeBits, slopeFraction)
         {
-            Set(key.Frame, key.Value, key.InSlope, key.OutSlope);
         }
 
         public virtual float InSlope { get { return inSlope; } set { inSlope = RoundSlope(value); OnPropertyChanged("InSlope"); } }
         public virtual float OutSlope { get { return outSlope; } set { outSlope = RoundSlope(value); OnPropertyChanged("OutSlope"); } }
-        protected override float[] Slopes { get { return new[] { InSlope, OutSlope }; } }
+        protected override float[] Slopes
+        {
+            get { return new[] { InSlope, OutSlope }; }
+            set { InSlope = value[0]; OutSlope = value[1]; }
+        }
+
+        protected void Set(IHermiteFloatKey key)
+        {
+            Set(key.Frame, key.Value, key.InSlope, key.OutSlope);
+        }
 
         public void Set(float frame, float value, float inSlope, float outSlope)
         {
@@ -119,19 +197,21 @@
     /// <summary>Hermite key with one slope for both sides (InSlope and OutSlope are the same field).</summary>
     public abstract class QuantizedUnifiedHermiteFloatKey : QuantizedHermiteFloatKey
     {
-        protected QuantizedUnifiedHermiteFloatKey(IHermiteFloatKey key, int frameBits, int frameFraction, int valueBits, int slopeBits, int slopeFraction)
-            : base(key, frameBits, frameFraction, valueBits, slopeBits, slopeFraction)
+        protected QuantizedUnifiedHermiteFloatKey(int frameBits, int frameFraction, int valueBits, int slopeBits, int slopeFraction)
+            : base(frameBits, frameFraction, valueBits, slopeBits, slopeFraction)
         {
         }
 
         public override float OutSlope { get { return InSlope; } set { InSlope = value; } }
-        protected override float[] Slopes { get { return new[] { InSlope }; } }
+        protected override float[] Slopes { get { return new[] { InSlope }; } set { InSlope = value[0]; } }
     }
 
     /// <summary>48 bits: frame 8 (whole frames 0-255), value 16, in and out slopes 12 each (1/32 steps, -64 to 63.96875).</summary>
     public class Hermite48FloatKey : QuantizedHermiteFloatKey
     {
-        public Hermite48FloatKey(IHermiteFloatKey key) : base(key, 8, 0, 16, 12, 5) { }
+        public Hermite48FloatKey(IHermiteFloatKey key) : this() { Set(key); }
+        public Hermite48FloatKey(byte[] bytes, int start, float frameOffset) : this() { Read(bytes, start, frameOffset); }
+        private Hermite48FloatKey() : base(8, 0, 16, 12, 5) { }
         public override FloatSegmentBinaryWriter.QuantizationType Type { get { return FloatSegmentBinaryWriter.QuantizationType.Hermite48; } }
         public override object Clone() { return new Hermite48FloatKey(this); }
     }
@@ -139,7 +219,9 @@
     /// <summary>64 bits: frame 12 (whole frames 0-4095), value 20, in and out slopes 16 each (1/256 steps, -128 to 127.99609375).</summary>
     public class Hermite64FloatKey : QuantizedHermiteFloatKey
     {
-        public Hermite64FloatKey(IHermiteFloatKey key) : base(key, 12, 0, 20, 16, 8) { }
+        public Hermite64FloatKey(IHermiteFloatKey key) : this() { Set(key); }
+        public Hermite64FloatKey(byte[] bytes, int start, float frameOffset) : this() { Read(bytes, start, frameOffset); }
+        private Hermite64FloatKey() : base(12, 0, 20, 16, 8) { }
         public override FloatSegmentBinaryWriter.QuantizationType Type { get { return FloatSegmentBinaryWriter.QuantizationType.Hermite64; } }
         public override object Clone() { return new Hermite64FloatKey(this); }
     }
@@ -147,7 +229,9 @@
     /// <summary>32 bits: frame 8 (whole frames 0-255), value 12, slope 12 (1/32 steps, -64 to 63.96875).</summary>
     public class UnifiedHermite32FloatKey : QuantizedUnifiedHermiteFloatKey
     {
-        public UnifiedHermite32FloatKey(IHermiteFloatKey key) : base(key, 8, 0, 12, 12, 5) { }
+        public UnifiedHermite32FloatKey(IHermiteFloatKey key) : this() { Set(key); }
+        public UnifiedHermite32FloatKey(byte[] bytes, int start, float frameOffset) : this() { Read(bytes, start, frameOffset); }
+        private UnifiedHermite32FloatKey() : base(8, 0, 12, 12, 5) { }
         public override FloatSegmentBinaryWriter.QuantizationType Type { get { return FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite32; } }
         public override object Clone() { return new UnifiedHermite32FloatKey(this); }
     }
@@ -155,7 +239,9 @@
     /// <summary>48 bits: frame 16 (1/32 frame steps, 0-2047.96875), value 16, slope 16 (1/256 steps, -128 to 127.99609375).</summary>
     public class UnifiedHermite48FloatKey : QuantizedUnifiedHermiteFloatKey
     {
-        public UnifiedHermite48FloatKey(IHermiteFloatKey key) : base(key, 16, 5, 16, 16, 8) { }
+        public UnifiedHermite48FloatKey(IHermiteFloatKey key) : this() { Set(key); }
+        public UnifiedHermite48FloatKey(byte[] bytes, int start, float frameOffset) : this() { Read(bytes, start, frameOffset); }
+        private UnifiedHermite48FloatKey() : base(16, 5, 16, 16, 8) { }
         public override FloatSegmentBinaryWriter.QuantizationType Type { get { return FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite48; } }
         public override object Clone() { return new UnifiedHermite48FloatKey(this); }
     }
@@ -163,7 +249,9 @@
     /// <summary>96 bits: frame, value and slope as 32-bit floats (scale 1, offset 0).</summary>
     public class UnifiedHermite96FloatKey : QuantizedUnifiedHermiteFloatKey
     {
-        public UnifiedHermite96FloatKey(IHermiteFloatKey key) : base(key, 0, 0, 0, 0, 0) { }
+        public UnifiedHermite96FloatKey(IHermiteFloatKey key) : this() { Set(key); }
+        public UnifiedHermite96FloatKey(byte[] bytes, int start, float frameOffset) : this() { Read(bytes, start, frameOffset); }
+        private UnifiedHermite96FloatKey() : base(0, 0, 0, 0, 0) { }
         public override FloatSegmentBinaryWriter.QuantizationType Type { get { return FloatSegmentBinaryWriter.QuantizationType.UnifiedHermite96; } }
         public override object Clone() { return new UnifiedHermite96FloatKey(this); }
     }
@@ -171,14 +259,17 @@
     /// <summary>32 bits for a step or linear key: frame 12 (whole frames 0-4095), value 20.</summary>
     public class StepLinear32FloatKey : QuantizedFloatKey, IStepFloatKey, ILinearFloatKey
     {
-        public StepLinear32FloatKey(IFloatKey key) : base(12, 0, 20, 0, 0)
+        public StepLinear32FloatKey(IFloatKey key) : this()
         {
             Frame = RoundFrame(key.Frame);
             Value = key.Value;
         }
 
+        public StepLinear32FloatKey(byte[] bytes, int start, float frameOffset) : this() { Read(bytes, start, frameOffset); }
+        private StepLinear32FloatKey() : base(12, 0, 20, 0, 0) { }
+
         public override FloatSegmentBinaryWriter.QuantizationType Type { get { return FloatSegmentBinaryWriter.QuantizationType.StepLinear32; } }
-        protected override float[] Slopes { get { return new float[0]; } }
+        protected override float[] Slopes { get { return new float[0]; } set { } }
         public override object Clone() { return new StepLinear32FloatKey(this); }
     }
 }
